Once aiming is on, it stays on until the player presses a button to leave it. A player who starts aiming with the stick and then lets go is left with the cursor up and the character still aiming. The component already carries a `deactivateTime` setting, but it plays no part in ending aim. We want an opt-in setting that ends aiming by itself after `deactivateTime` seconds without cursor movement, stick input or a Select press. The countdown should not run before the cursor is up or while input is disabled. Slots that do not opt in must behave exactly as now.

While the slot is active, the only thing that ends aiming in this part of `Update` is one condition: the Activate button, or the Deactivate button when `activateOnAxis` is set. Both are explicit presses. `deactivateTime` sits among the public fields at 1.5 with no comment, and that condition never consults it. So someone who tunes it in the inspector, expecting aim to lapse, gets nothing from it here. The stick case makes this most awkward, because pushing the stick is a light gesture for getting into aim, while getting out needs a separate button.

The exit itself already exists. `_Deactivate` clears `IsActive` and turns the cursor off, and it is what the button presses call. I want the idle exit to go through the same call, so that it leaves the slot in the same state as a manual exit. That makes the work small: a clock, a rule for what counts as input, and one more term in the existing condition.

I considered scheduling `_Deactivate` with a delayed invoke, but each bit of input would then have to cancel and reschedule it, and disabled input would need handling of its own. A float that grows by `Time.deltaTime` is easier to follow and to hold at zero. It also stops when the time scale is zero, so a pause made that way does not eat into the window. Comparing against a stored `Time.time` would need a fresh stamp on every frame where the clock must not run, which is no simpler.

The setting has to be off by default. The player rig adds this component from code and assigns only the four cursor prefabs, so anything on by default would change aiming there without anyone asking. With the flag false, the new check sets the clock to zero and returns false, and the condition comes down to the same button tests as before.

For input I count three things: `CursorPosChanged`, a non-zero `JoyAxis`, and a Select press. The axis matters separately from the cursor, since a stick held steady against a limit may not move the cursor but is clearly still in use. Select matters because a player firing repeatedly at one spot is not idle. Walking on its own does not count. Whether cursor positions written by code also raise `CursorPosChanged` still has to be checked; if they do, the effect is only that aim lasts longer, never that it ends early.

Two situations must hold the clock at zero. Before `CursorActive` is true the player has no cursor to respond to, so the activation blend should not use up the window. When `InputController.IsInputEnabled()` is false the player cannot respond at all, and should get the full time back afterwards. I also clear the clock at the start of `PrepareToActivate`. This covers a repeated activation while the cursor is already up, where the `CursorActive` test alone would let an old count carry over. In that repeated case the blend does count towards the window, which I accept.

Take the default 1.5 with the option on, the cursor up and frames of 0.25 seconds with no input. Today the condition is false on every one of those frames and aiming never ends. With the clock, the values run 0.25, 0.5, 0.75, 1.0, 1.25, 1.5, and the sixth still frame satisfies the comparison and calls `_Deactivate`. If the stick moves on the sixth frame instead, the clock returns to zero and six more still frames are needed. A `deactivateTime` of zero ends aim on the first still frame, which is a literal but reasonable reading of the value.

Tests should pin down that the option off never ends aim however long the player waits, that 1.5 idle seconds end it with the option on, and that each of the three inputs restarts the count. They should also check that the count stays at zero while input is disabled and before the cursor appears. The comment above the exit condition speaks only of buttons, so it has to mention the idle case too.

@@ -60,6 +60,15 @@
         public GameObject validCursor;
         public GameObject selectedCursor;
         public GameObject warningCursor;
+        /// <summary>
+        /// When set, aiming ends by itself after deactivateTime seconds without aim input; off by
+        /// default, so aiming lasts until a button ends it.
+        /// </summary>
+        public bool deactivateWhenIdle = false;
+        /// <summary>
+        /// Seconds without cursor, stick or Select input before aiming ends; used only when
+        /// deactivateWhenIdle is set.
+        /// </summary>
         public float deactivateTime = 1.5f;
         public float targetStickSpeed = 5f;
         public float clickZoomDuration = 0.2f;
@@ -179,6 +188,10 @@
         /// </summary>
         private bool _cursorChangedFromMovement = false;
         private Rect _screenCheckRect;
+        /// <summary>
+        /// Seconds since the last aim input, advanced by IdleTimeExpired.
+        /// </summary>
+        private float _idleTime = 0f;
 
         void Start()
         {
@@ -377,6 +390,31 @@
             StartCoroutine("PrepareToActivate");
             // Lets LateUpdate run its hide pass again after this activation ends.
             _cursorUpdated = false;
+        }
+
+        /// <summary>
+        /// Advances the idle clock and returns true once there has been no aim input for
+        /// deactivateTime seconds. Called once per frame from the active branch of Update.
+        /// </summary>
+        private bool IdleTimeExpired()
+        {
+            // The clock is held at zero until the cursor is shown and while input is disabled,
+            // since the player cannot aim then.
+            if (!deactivateWhenIdle || !InputController.Instance.CursorActive || !InputController.IsInputEnabled())
+            {
+                _idleTime = 0f;
+                return false;
+            }
+
+            // A stick held steady counts as input even if the cursor itself no longer moves.
+            if (InputController.Instance.CursorPosChanged || InputController.Instance.JoyAxis != Vector2.zero || InputController.Instance.PlayerInput.GetButtonDown("Select"))
+            {
+                _idleTime = 0f;
+                return false;
+            }
+
+            _idleTime += Time.deltaTime;
+            return _idleTime >= deactivateTime;
         }
 
         private void _Deactivate()
@@ -742,8 +780,8 @@
                 }
 
                 // Activate toggles aiming off; the Deactivate button also ends it, but only when
-                // activateOnAxis is set.
-                if (InputController.Instance.PlayerInput.GetButtonDown("Activate") || ( activateOnAxis && InputController.Instance.PlayerInput.GetButtonDown("Deactivate") ) )
+                // activateOnAxis is set. With deactivateWhenIdle, a lack of input ends it too.
+                if (InputController.Instance.PlayerInput.GetButtonDown("Activate") || ( activateOnAxis && InputController.Instance.PlayerInput.GetButtonDown("Deactivate") ) || IdleTimeExpired())
                 {
                     _Deactivate();
                 }
@@ -881,6 +919,9 @@
 
         IEnumerator PrepareToActivate()
         {
+            // Every activation starts with a full idle window, even if the cursor is already up.
+            _idleTime = 0f;
+
             // AimIK is enabled at zero weight so the blend below starts from no influence.
             if (_aimIK)
             {
